Asking the fingerprint registry whether a slug belongs to a user-registered base gets slower as the catalog grows, because every call walks all the bases. Registering a base does a similar walk to find a free slug, then reads back and parses the user catalog it has just written. The registry is a shared singleton, so these costs matter. Lookups should take about the same time whatever the catalog size, and registering should skip that re-read. Slugs, case-insensitive matching, catalog order and stored files must stay as they are. A null catalog entry should not make either operation fail.

`IsUserRegistered` is the cheap-looking question on this type, and it is not cheap. Each call runs `Any` over `_current.Bases` with a lambda that captures `slug`, so it allocates a closure and a delegate and then does a case-insensitive comparison for every user-registered entry until one matches. The worst case is also the ordinary one: a slug that is not the user's walks the whole list before the answer is false. The registry is a singleton that serves both as the fingerprint source and as the registrar, so anything that asks this per item, a list view for instance, probably pays that walk once per row.

`Register` has the same shape of waste in two spots. Under `_gate` it projects every slug into a fresh `HashSet` only to probe it a handful of times, and throws the set away. Then, after moving the temporary file over `userFile`, it calls `Load()`, which enumerates the directory and passes every catalog through `ReadCatalog`, including the one whose content is still in memory as `saved`. That file holds the bone and blend shape names of every base the user has registered, so it grows with each registration.

The common cause is that `_current` holds only the database, while the slug questions need an index over it. The database is replaced as a whole and never edited in place here, so the index can have exactly the same lifetime. I make `_current` a `Snapshot` that carries the database and two slug sets, one for all bases and one for the user's. Both are filled in its constructor and not touched afterwards. Because the field stays volatile and one reference swaps everything, a reader sees a database and sets that belong together, and reads still need no lock.

I considered keeping the sets as separate fields beside `_current`, but then a reader could catch a new database with old sets between two assignments. Putting the index on `BaseFingerprintDatabase` is another option, yet that type is public and used more widely, and the slug questions belong to the registry. One dictionary from slug to a user flag would also work, but it has to merge flags when two entries share a slug; two sets say the same thing without that step.

Duplicates are the case I want to keep exact. Suppose a built-in base has slug `nova` and a later catalog has a user-registered base `Nova`. Today `IsUserRegistered("NOVA")` passes over the first because its flag is false, matches the second ignoring case, and returns true. With the sets, only the second goes into the user set, whose comparer is `OrdinalIgnoreCase`, and the lookup again returns true. If only the built-in `nova` exists, both give false, but the present code reaches that by visiting every base.

Free slugs behave the same way. With `nova` and `Nova-2` in the catalog and a stem of `nova`, the current loop finds `nova` taken, tries `nova-2`, finds that taken too because case is ignored, and settles on `nova-3`. Probing `IsTaken` on the current snapshot goes through the same candidates and ends at `nova-3`. The probes run inside the lock, and `Register` publishes its new snapshot inside the same lock, so two registrations cannot pick the same slug from the same snapshot.

For the reload I still enumerate the directory and still read every other catalog, so a file dropped in since the last load is picked up on registration as it is today. It would be faster to append the new entry to the current lists, but that would lose this pickup and could put the entry in a different place in the order. Passing `saved` into `Load` and using it only when the name equals `UserFileName` keeps each catalog at its position in name order.

That does shift two small things. If the user file cannot be read straight after the move, the new base now still appears in the current database instead of being skipped, which is what the caller wants. And if another process rewrites the user file in the instant between the move and the reload, that content waits for the next load. I accept that, since the window is tiny.

Building the sets at load time brings null entries forward. A catalog containing `{"bases": [null]}` probably deserialises to a list with a null in it, and today the failure comes only when a lambda dereferences it. Indexing without a check would move that failure into the constructor and stop the registry from being created at all. So `Snapshot` passes over null entries, and the slug questions simply ignore them.

A test should pin the duplicate and mixed-case answers above, and that a slug becomes user-registered as soon as `Register` returns. The most useful one compares a registry that has just registered a base with a second registry opened on the same directory: both should hold the same bases in the same order with the same names. That guards the shortcut of using `saved` directly, because it relies on a base surviving the trip through JSON unchanged.

@@ -19,7 +19,7 @@
 
     private readonly string _directory;
     private readonly Lock _gate = new();
-    private volatile BaseFingerprintDatabase _current;
+    private volatile Snapshot _current;
 
     public BaseFingerprintRegistry(string directory)
     {
@@ -29,11 +29,11 @@
     }
 
     /// <inheritdoc />
-    public BaseFingerprintDatabase Current => _current;
+    public BaseFingerprintDatabase Current => _current.Database;
 
     /// <inheritdoc />
     public bool IsUserRegistered(string slug)
-        => _current.Bases.Any(b => b.IsUserRegistered && string.Equals(b.Slug, slug, StringComparison.OrdinalIgnoreCase));
+        => _current.IsUserRegistered(slug);
 
     /// <summary>
     /// Registers a new base named <paramref name="displayName"/>, fingerprinted by the bones and
@@ -47,10 +47,9 @@
         var observed = ExtractedAssetSurvey.Scan(assetPath).FbxNames;
         lock (_gate)
         {
-            var taken = _current.Bases.Select(b => b.Slug).ToHashSet(StringComparer.OrdinalIgnoreCase);
             var stem = SlugOf(displayName);
             var slug = stem;
-            for (var n = 2; taken.Contains(slug); n++) slug = $"{stem}-{n}";
+            for (var n = 2; _current.IsTaken(slug); n++) slug = $"{stem}-{n}";
 
             var entry = new BaseFingerprint
             {
@@ -68,13 +67,18 @@
             var temp = userFile + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(saved, Json));
             File.Move(temp, userFile, overwrite: true);
-            _current = Load();
+            // The user file now holds exactly what was saved, so it need not be read back.
+            _current = Load(saved);
             return slug;
         }
     }
 
     /// <summary>The built-in database, then each catalog file in name order; unreadable files are skipped.</summary>
-    private BaseFingerprintDatabase Load()
+    /// <param name="userCatalog">
+    /// What <see cref="UserFileName"/> is known to hold, used in its place in the order instead of
+    /// reading the file; null to read it like any other.
+    /// </param>
+    private Snapshot Load(Catalog? userCatalog = null)
     {
         var bases = new List<BaseFingerprint>(BaseFingerprintDatabase.Default.Bases);
         var families = new List<BodyFamily>(BaseFingerprintDatabase.Default.Families);
@@ -82,12 +86,13 @@
         {
             foreach (var file in Directory.EnumerateFiles(_directory, "*.json").Order(StringComparer.Ordinal))
             {
-                if (ReadCatalog(file) is not { } catalog) continue;
+                var known = Path.GetFileName(file) == UserFileName ? userCatalog : null;
+                if ((known ?? ReadCatalog(file)) is not { } catalog) continue;
                 bases.AddRange(catalog.Bases ?? []);
                 families.AddRange(catalog.Families ?? []);
             }
         }
-        return new BaseFingerprintDatabase(bases, families);
+        return new Snapshot(new BaseFingerprintDatabase(bases, families));
     }
 
     private static Catalog? ReadCatalog(string file)
@@ -117,4 +122,32 @@
     }
 
     private sealed record Catalog(List<BaseFingerprint>? Bases, List<BodyFamily>? Families);
+
+    /// <summary>A loaded database with its slugs indexed, so that slug lookups need not walk the bases.</summary>
+    /// <remarks>The sets are filled on construction and never changed after it, so readers take no lock.</remarks>
+    private sealed class Snapshot
+    {
+        private readonly HashSet<string> _slugs = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _userSlugs = new(StringComparer.OrdinalIgnoreCase);
+
+        public Snapshot(BaseFingerprintDatabase database)
+        {
+            Database = database;
+            foreach (var entry in database.Bases)
+            {
+                // A catalog file may hold a null entry; it has no slug to index.
+                if (entry is null) continue;
+                _slugs.Add(entry.Slug);
+                if (entry.IsUserRegistered) _userSlugs.Add(entry.Slug);
+            }
+        }
+
+        public BaseFingerprintDatabase Database { get; }
+
+        /// <summary>Whether any base, built-in or not, has this slug, ignoring case.</summary>
+        public bool IsTaken(string slug) => _slugs.Contains(slug);
+
+        /// <summary>Whether a base the user registered has this slug, ignoring case.</summary>
+        public bool IsUserRegistered(string slug) => _userSlugs.Contains(slug);
+    }
 }
